GMsg and GMsg<T> can only drop a handler when the caller still holds that exact delegate. A game mode that is shutting down has no way to clear everything listening on an event like "over". Stale or duplicated handlers can then linger and fire in the next round. An event's listeners should be clearable in one call.

Right now the only way to take listeners off an event is Remove, which subtracts one delegate from the chain stored for that key. It only works when the caller passes the same method on the same target that was added. If a handler was added twice, it is still subscribed after one Remove, because Add combines duplicates into the chain. The game logic classes probably each register their own "over" handlers and must each unregister them one by one. When a mode is torn down abruptly, nothing can reset the event to a clean state. What is missing is a way to drop the whole chain for one key.

I'll add a method next to Remove in both classes. It takes the same lock on eventTable and removes the key outright. Dictionary.Remove returns false rather than throwing when the key is absent, so clearing an event nobody listens to is harmless. I prefer this over a global clear of the whole table. Events like "close_ad" or the UI refresh message are shared across unrelated systems, and wiping them would break listeners that still exist. Removing the key also matches what Remove already does once the last handler goes. The table stays free of empty entries, and Invoke's TryGetValue simply finds nothing.

The generic version must live in GMsg<T> and only touch that T's table. So clearing "addscore" on GMsg<int> leaves any argument-free "addscore" listeners on GMsg alone, consistent with the per-type separation described at the top of the file. Invoke still reads the table without the lock, so clearing from another thread while an Invoke runs behaves just as Remove does today. An Invoke already in progress keeps its captured delegate and finishes calling it. A test should pin down three things. Duplicates are gone after one clear. Clearing an unknown key does nothing. Clearing one T does not affect another.

For example, take Add("over", Over) called twice and then Remove("over", Over). Today the entry keeps one Over, so Invoke("over") still runs it once. With the new call, clearing "over" removes the entry, and Invoke("over") runs nothing. Existing callers of Add, Remove and Invoke are unaffected.

@@ -40,6 +40,15 @@
                 // events.
                 if (eventTable[eventType] == null) { eventTable.Remove(eventType); }
             }
+        }
+    }
+
+    //删除某事件的全部监听者
+    public static void RemoveAll(string eventType)
+    {
+        lock (eventTable)
+        {
+            eventTable.Remove(eventType);
         }
     }
 
@@ -92,6 +101,15 @@
         }
     }
 
+    //删除某事件的全部监听者（只影响当前T的事件表）
+    public static void RemoveAll(string eventType)
+    {
+        lock (eventTable)
+        {
+            eventTable.Remove(eventType);
+        }
+    }
+
     //通知监听者（分发事件）
     public static void Invoke(string eventType, T arg1)
     {
